A shipment line accepts a negative sequence number and keeps it, although zero is already treated as invalid and becomes 1. Assigning a negative sequence number should fail at once with an error that states the rejected value and what is allowed. Zero must still become 1.

The SequenceNumber setter has one rule: a value of 0 becomes 1. Everything else goes straight into _sequenceNumber and raises the notification. That rule implies numbering starts at 1, yet the check is an equality test, so anything below zero slips past it. Assigning -2 today stores -2 and announces it as a normal change, and whatever orders or displays lines by that number probably shows the damage far from the assignment that caused it.

I want the setter to throw ArgumentOutOfRangeException for a negative value, before the coercion and before the field is touched. With the new code, -2 throws, the previous number stays in place and no notification goes out; 0 still stores 1, and 3 still stores 3. The obvious alternative is to widen the existing coercion so that negatives also become 1. I reject that because 0 is what an int holds when nobody has chosen a value, so a default makes sense there, whereas a negative is a wrong value someone supplied, and turning it into 1 would hide the mistake and could duplicate a real first line.

The exception carries the offending value, and the message names SequenceNumber and says what to pass instead. I considered adding LineNumber or PartNumber to the text, but ShipmentsService creates these entities through an object initializer inside a Select, so those properties may not be assigned yet when the setter runs, and the message could point at the wrong line. The same usage means a negative number in source data would now stop that projection when it is enumerated. Whether any saved shipment holds one still has to be checked before release.

The class header and the property's own comment both describe the setter's behaviour, so they need to mention the rejection; the property comment currently says negatives are stored unchanged. A test should pin down 0 giving 1, 3 giving 3, and -2 throwing after a valid assignment, with the earlier number intact and no "SequenceNumber" notification raised for the failed attempt.

@@ -2,8 +2,9 @@
  * Holds one shipment line: the shipment and invoice document IDs, line number, part, invoice and
  * remaining quantity, the quantity to ship, prices, many generic text fields, customer addresses,
  * dates and tracking values. ShipQuantity and SequenceNumber notify on set and also control their
- * stored values. The rest are plain auto-properties. SequenceNumber never stores zero through its
- * setter, though the backing field starts at 0 until the setter runs.
+ * stored values. The rest are plain auto-properties. The SequenceNumber setter stores 1 in place of
+ * zero and throws for a negative value, so it only ever stores 1 or more, though the backing field
+ * starts at 0 until the setter runs.
  */
 using System;
 
@@ -80,9 +81,21 @@
         public string Notes { get; set; }
         /// <summary>
         /// Replaces 0 with 1 before storing, then raises "SequenceNumber". For example, assigning 0
-        /// stores 1 and assigning 3 stores 3. Negative values such as -2 are stored unchanged.
+        /// stores 1 and assigning 3 stores 3. Negative values such as -2 are rejected.
         /// </summary>
-        public int SequenceNumber { get => _sequenceNumber; set { if (value == 0) value = 1; _sequenceNumber = value; OnPropertyChanged("SequenceNumber"); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int SequenceNumber
+        {
+            get => _sequenceNumber;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SequenceNumber cannot be negative. Use 1 or higher, or 0 to store 1.");
+                if (value == 0) value = 1;
+                _sequenceNumber = value;
+                OnPropertyChanged("SequenceNumber");
+            }
+        }
         public decimal ItemWeight { get; set; }
         public DateTime JournalDate { get; set; }
         public DateTime Required { get; set; }
